The game's own fields (ID, Status, TrackId, World, Friends, Points) are listed out three separate times: in the account-free copy, in the reader and in the writer. The JSON key names are bare string literals, typed once for reading and once again for writing, and "$ref" is typed twice. Adding a field or renaming a key means touching several scattered spots that have to agree exactly. A slip silently breaks reading what was written. Each key should be spelled once and each field list kept in one place. The JSON produced and accepted must stay exactly the same.

Today the game model has three places that each walk the same six scalar properties. RemoveUserAccounts assigns ID, Status, TrackId, World, Friends and Points one by one onto a fresh instance. RetrieveFromDictionay converts each from the dictionary with Convert.ToInt64, Convert.ToInt32 or Convert.ToBoolean. ToDictionary adds each back with dict.Add. Winner and Races follow the same pattern, but each of those needs its own handling.

The key names are the more fragile part. "ID", "Status", "TrackId", "World", "Friends", "Points", "Winner" and "Races" are string literals in RetrieveFromDictionay and again in ToDictionary. "Winner" even appears twice within the reader line. "$ref" appears twice in the stub check. Nothing ties the reader's spelling to the writer's. If the writer ever emitted "TrackID" while the reader still asked for "TrackId", both would compile. A game sent through ToDictionary would then throw KeyNotFoundException when read back. That mismatch is exactly what Server.UpdateDirectGame, which posts game.RemoveUserAccounts().ToDictionary(), and the panels that build an MDirectGame from a response depend on never happening.

I want each key spelled once, as a private const string on the class. Both the reader and the writer will refer to it. I use KEY_ID, KEY_STATUS, KEY_TRACK_ID, KEY_WORLD, KEY_FRIENDS, KEY_POINTS, KEY_WINNER, KEY_RACES and KEY_REF. The upper-case style follows the enum members already in the class. The constants are private so nothing outside the class comes to lean on them. Their values are exactly the literals used today, so the wire format the server expects is unchanged.

Next, the six scalar fields move into three small private methods that sit side by side: CopyHeaderFrom, ReadHeader and WriteHeader. I thought about merging the reader and writer into one table-driven loop over (key, getter, setter) entries. That would need delegates or reflection, and the conversions differ per field (Int64 for ID, Boolean for Friends, Int32 for the rest). The result would be harder to read than the plain assignments. Keeping three short methods next to each other means a new field is added in one stretch of the file, with the copy, the read and the write visible together. Winner and Races stay where they are because each needs refm or per-race conversion.

RemoveUserAccounts becomes one call, game.CopyHeaderFrom(this), followed by the existing Winner and Races handling. CopyHeaderFrom is private, but calling it on another instance from inside the same class is fine in C#. The private parameterless constructor is still used only there, so its comment stays true.

RetrieveFromDictionay keeps its order exactly. The "$ref" check comes first, then refm.Add(dict), then ReadHeader(dict), then Winner, then Races. The order matters in two ways. Registering the dictionary before reading children is what lets their "$ref"s resolve, and the comment above refm.Add says so and remains accurate. Also, with a malformed dictionary, the first missing key determines which exception is thrown. ReadHeader reads ID, Status, TrackId, World, Friends and Points in the same sequence as today, so a dictionary missing both "World" and "Points" still fails on "World" first.

ToDictionary must keep its insertion order too. The JSON serializer probably iterates the dictionary in insertion order, and I don't want the posted payload to shift even cosmetically. WriteHeader adds ID, Status, TrackId, World, Friends, Points in that order. ToDictionary then adds Winner and Races exactly as now. The comment about no "$id" or "$ref" in the output remains true because nothing about references changes.

Take a concrete input: a dictionary with ID 1, Status 1, TrackId 3, World 10, Friends false, Points 0, Winner null and an empty Races list. Today the reader sets ID to 1L, Status to 1, TrackId to 3, World to 10, Friends to false, Points to 0, Winner to null and Races to an empty list. ToDictionary on that object yields keys in the order ID, Status, TrackId, World, Friends, Points, Winner, Races with the same values. After the refactor, ReadHeader assigns the same six values from the same keys. Winner and Races are read the same way. WriteHeader plus the two remaining adds produce the identical dictionary in the identical order.

A second case is a "$ref" stub such as { "$ref": "4" }. Today ContainsKey("$ref") is true, Convert.ToInt32 of the value gives 4, and the method recurses on refm.references[4]. With KEY_REF holding "$ref", ContainsKey(KEY_REF) is the same test and dict[KEY_REF] the same lookup, so the recursion is unchanged. A stub whose index was never registered still throws from the references lookup, as the comment says.

Edge cases: a null Winner is still written as null and read back as null, because those two lines only swap literals for KEY_WINNER. Races is still assumed non-null in both RemoveUserAccounts and ToDictionary, and a null Races still throws in the same places. The refactor adds no guard and removes none. The base class constructor probably calls RetrieveFromDictionay before any derived field initializers matter. Constants are compile-time values and the helpers touch only properties, so nothing new depends on initialization order.

Nothing outside the class changes. All public members keep their names and signatures: GetUserById, GetRaceByUserId, GetStatusByUserId, CalculateUserMultiplier, RemoveUserAccounts, RetrieveFromDictionay, ToDictionary and the properties. AsyncDirectManager, the row and panel classes, Server and the tests keep compiling and getting the same results. The new members are private, so they add no surface.

I also considered pulling the per-race conversion loops into helpers as part of the same cleanup. Those loops differ in kind: one builds copies without accounts, one parses dictionaries, one serializes. They don't share a key list or a field list, so grouping them would mix a different concern into this change. I leave them alone.

For tests, the most useful case is a round trip. Build a game dictionary, construct an MDirectGame from it, call ToDictionary, and assert that the key sequence is ID, Status, TrackId, World, Friends, Points, Winner, Races, that each value matches, and that feeding the result back through RetrieveFromDictionay yields equal properties. A second test should check that RemoveUserAccounts carries over all six scalar fields unchanged. A third should check that a "$ref" stub pointing at an already registered game resolves to the same values. Together these pin down that the keys and the field lists did not drift during the reshuffle.

@@ -17,6 +17,17 @@
     MDirectGame()
     {
     }
+
+    // JSON keys of a game, shared by RetrieveFromDictionay and ToDictionary so the two stay in step.
+    const string KEY_REF = "$ref";
+    const string KEY_ID = "ID";
+    const string KEY_STATUS = "Status";
+    const string KEY_TRACK_ID = "TrackId";
+    const string KEY_WORLD = "World";
+    const string KEY_FRIENDS = "Friends";
+    const string KEY_POINTS = "Points";
+    const string KEY_WINNER = "Winner";
+    const string KEY_RACES = "Races";
 
     //MID: the opponent's race is recorded and the other one is to be raced
     public enum STATUS
@@ -87,12 +98,7 @@
     public MDirectGame RemoveUserAccounts()
     {
         MDirectGame game = new MDirectGame();
-        game.ID = ID;
-        game.Status = Status;
-        game.TrackId = TrackId;
-        game.World = World;
-        game.Friends = Friends;
-        game.Points = Points;
+        game.CopyHeaderFrom(this);
         game.Winner = MUser.WithoutAccounts(Winner);
         game.Races = new List<MDirectRace>();
         foreach(MDirectRace race in Races)
@@ -106,22 +112,17 @@
             refm = new AzureWebApiJsonRefMapper();
         // A "$ref" stub resolves only to an object already registered in this same mapper, or the
         // lookup throws. That is why refm is passed down to every child.
-        if(dict.ContainsKey("$ref"))
-            return RetrieveFromDictionay(refm.references[Convert.ToInt32(dict["$ref"])], refm);
+        if(dict.ContainsKey(KEY_REF))
+            return RetrieveFromDictionay(refm.references[Convert.ToInt32(dict[KEY_REF])], refm);
 
         // Registered before the children are read, so their "$ref"s to this object or its nested
         // objects resolve.
         refm.Add(dict);
-        ID = Convert.ToInt64(dict["ID"]);
-        Status = Convert.ToInt32(dict["Status"]);
-        TrackId = Convert.ToInt32(dict["TrackId"]);
-        World = Convert.ToInt32(dict["World"]);
-        Friends = Convert.ToBoolean(dict["Friends"]);
-        Points = Convert.ToInt32(dict["Points"]);
-        Winner = dict["Winner"] != null ? new MUser((Dictionary<string, object>)dict["Winner"], refm) : null;
+        ReadHeader(dict);
+        Winner = dict[KEY_WINNER] != null ? new MUser((Dictionary<string, object>)dict[KEY_WINNER], refm) : null;
 
         Races = new List<MDirectRace>();
-        foreach(object race in (List<object>)dict["Races"])
+        foreach(object race in (List<object>)dict[KEY_RACES])
             Races.Add(new MDirectRace((Dictionary<string, object>)race, refm));
 
         return this;
@@ -131,18 +132,45 @@
     {
         Dictionary<string, object> dict = new Dictionary<string, object>();
         // Output carries no "$id" or "$ref", and shared users are written out in full each time.
-        dict.Add("ID", ID);
-        dict.Add("Status", Status);
-        dict.Add("TrackId", TrackId);
-        dict.Add("World", World);
-        dict.Add("Friends", Friends);
-        dict.Add("Points", Points);
-        dict.Add("Winner", Winner != null ? Winner.ToDictionary() : null);
+        WriteHeader(dict);
+        dict.Add(KEY_WINNER, Winner != null ? Winner.ToDictionary() : null);
 
         List<object> races = new List<object>();
         foreach(MDirectRace race in Races)
             races.Add(race.ToDictionary());
-        dict.Add("Races", races);
+        dict.Add(KEY_RACES, races);
         return dict;
     }
+
+    // The game's own fields (everything but Winner and Races), kept together for the copy,
+    // the reader and the writer. Each lists them in the same order.
+    void CopyHeaderFrom(MDirectGame other)
+    {
+        ID = other.ID;
+        Status = other.Status;
+        TrackId = other.TrackId;
+        World = other.World;
+        Friends = other.Friends;
+        Points = other.Points;
+    }
+
+    void ReadHeader(Dictionary<string, object> dict)
+    {
+        ID = Convert.ToInt64(dict[KEY_ID]);
+        Status = Convert.ToInt32(dict[KEY_STATUS]);
+        TrackId = Convert.ToInt32(dict[KEY_TRACK_ID]);
+        World = Convert.ToInt32(dict[KEY_WORLD]);
+        Friends = Convert.ToBoolean(dict[KEY_FRIENDS]);
+        Points = Convert.ToInt32(dict[KEY_POINTS]);
+    }
+
+    void WriteHeader(Dictionary<string, object> dict)
+    {
+        dict.Add(KEY_ID, ID);
+        dict.Add(KEY_STATUS, Status);
+        dict.Add(KEY_TRACK_ID, TrackId);
+        dict.Add(KEY_WORLD, World);
+        dict.Add(KEY_FRIENDS, Friends);
+        dict.Add(KEY_POINTS, Points);
+    }
 }
